When ints are written back to a byte array, a value too large or too small for the chosen width wraps around instead of staying near its real size. With one byte per int, 300 ends up as 44; with two bytes, 70000 ends up as 4464, and 40000 even changes sign. These arrays carry PCM samples, so a slightly too loud sample turns into a jump that is heard as a click. Out-of-range values should be stored as the closest value the width can represent, in both array-writing overloads. Values that already fit must give the same bytes as today.

The writing side of this helper narrows each int with a plain cast. For one byte per int it is a cast to byte, which keeps the low 8 bits, and for two bytes it is a cast to Int16, which keeps the low 16 bits. The comments beside those casts say so openly. That is accurate arithmetic, but it is a poor rule for numbers that stand for quantities: the further a value goes past the limit, the more unrelated the stored result becomes.

It matters because of what passes through here. The audio mixer turns its int array back into bytes with this helper, using the bits per sample shifted down to a byte count, and the overlap correctors write their int arrays back into the PCM content the same way. A mixer is exactly the kind of code whose sums can leave the range of one sample. Whether it already limits its sums before calling still has to be checked; if it does, this change is harmless there, and if it does not, this is where the distortion comes from.

Take the two-byte branch with 40000. Today the cast gives -25536, so a loud positive peak is stored as a strong negative one. With the value limited first, it is stored as 32767, which is off by the excess only. For -40000 the present result is 25536 and the wanted one is -32768. The case in the existing comment, 70000, goes from 4464 to 32767.

The one-byte branch has the same fault with a different range. There 300 is stored as 44 and -5 as 251; after the change they become 255 and 0. The range has to be 0 to 255 and not -128 to 127, because the target is an unsigned byte and the opposite conversion should be widening bytes unsigned as well. If I used the signed range here, ordinary values between 128 and 255 would be damaged, which would be worse than the present behaviour.

I considered throwing when a value does not fit, since this class does throw for arrays that are too small. I decided against it. A missing piece of array is a mistake in the call, while a sample slightly over the limit is normal data, and an exception halfway through the loop would leave the target partly written and lose a whole block of sound over one peak. Storing the nearest limit is what one expects from sample arithmetic.

Leaving it to each caller is the other option. That would repeat the same limits in every place that writes samples, and each caller would have to pick the range from bytesPerInt again. The width is already decided in the two branches here, so the limit belongs next to them. I put each range in a small private method, one returning byte and one returning Int16. The Int16 return type also keeps BitConverter.GetBytes on its two-byte overload; passing it a plain int would produce four bytes, and the two lines that copy val[0] and val[1] would silently take half of them.

In-range values must not change at all. For those the methods end in the same cast as now, so 200 in one byte stays 200, and -1 in two bytes still yields 0xFF and 0xFF. The limits themselves are not altered either, since the comparisons are strict: 255, 0, 32767 and -32768 fall through to the cast. Byte order is untouched, because the two-byte value still goes through BitConverter and is copied out in the same order.

There is one group of callers that would notice: anyone who passes unsigned 16-bit numbers, say 50000, and relies on the bit pattern surviving. The correctors write back arrays they obtained from the matching read conversion, and two-byte values are treated as Int16 according to the description at the top of the class, so I expect no such use. It is still a visible change in behaviour, so I state it in the summary of both public overloads, and I bring the class description and the comments beside the casts in line with it.

The allocating overload needs no logic of its own, as it delegates to the one that fills a given array. Validation and the exception for other widths stay as they are. I also leave aside how a mixer should treat the midpoint of 8-bit sound; that is a question of how samples are summed, not of how a finished int is stored.

Tests should pin both widths at and just beyond each limit: 255 and 256, 0 and -1 for one byte, 32767 and 32768, -32768 and -32769 for two. I would add a round trip over in-range values to show they are unaffected, and one case with int.MaxValue and int.MinValue to show that extremes end at the limits. At least one out-of-range case should go through the allocating overload, and one should use non-zero start indexes so that neighbouring bytes are seen to be left alone.

@@ -3,7 +3,9 @@
  * per int. The overloads that take both arrays validate available space with
  * CheckByteToIntInputParameters before writing. The allocating overloads size a fresh target and
  * delegate to them. Two-byte values go through BitConverter in machine byte order as Int16, and
- * any other width throws NotImplementedException after validation.
+ * any other width throws NotImplementedException after validation. When ints are written to bytes,
+ * a value outside the range of its width is stored as the nearest limit of that range: 0 to 255
+ * for one byte, Int16.MinValue to Int16.MaxValue for two.
  */
 using System;
 using System.Linq;
@@ -86,7 +88,10 @@
             return result;
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Writes ints to a byte array using one or two bytes per int. Values that do not fit the
+        /// width are stored as the nearest value that does; they do not wrap around.
+        /// </summary>
         public static void IntArrayToByteArray(int[] intArray, int startIndexIntArray, byte[] byteArray, int startIndexByteArray, int intCounts, int bytesPerInt)
         {
             CheckByteToIntInputParameters(byteArray, startIndexByteArray, intArray, startIndexIntArray, intCounts, bytesPerInt);
@@ -94,17 +99,19 @@
             {
                 for (int i = 0; i < intCounts; i++)
                 {
-                    // The cast keeps only the low 8 bits, so 300 is stored as 44.
-                    byteArray[startIndexByteArray + i] = (byte)intArray[startIndexIntArray + i];
+                    // Values outside 0 to 255 are limited, so 300 is stored as 255 and not as its
+                    // low 8 bits, 44.
+                    byteArray[startIndexByteArray + i] = SaturateToByte(intArray[startIndexIntArray + i]);
                 }
             }
             else if (bytesPerInt == 2)
             {
                 for (int i = 0; i < intCounts; i++)
                 {
-                    // The Int16 cast keeps the low 16 bits, so 70000 becomes 4464. The byte order
-                    // matches ToInt16 on the same machine, so values in Int16 range round-trip.
-                    byte[] val = BitConverter.GetBytes((Int16) intArray[startIndexIntArray + i]);
+                    // Values outside the Int16 range are limited, so 70000 becomes 32767 and not
+                    // its low 16 bits, 4464. The byte order matches ToInt16 on the same machine,
+                    // so values in Int16 range round-trip.
+                    byte[] val = BitConverter.GetBytes(SaturateToInt16(intArray[startIndexIntArray + i]));
                     byteArray[startIndexByteArray + (i * 2)] = val[0];
                     byteArray[startIndexByteArray + (i * 2) + 1] = val[1];
                 }
@@ -116,6 +123,41 @@
         }
 
         /// <summary/>
+        private static byte SaturateToByte(int value)
+        {
+            // The range matches the unsigned widening used when reading single bytes.
+            // Example: 300 gives 255, -5 gives 0 and 200 stays 200.
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            return (byte)value;
+        }
+
+        /// <summary/>
+        private static Int16 SaturateToInt16(int value)
+        {
+            // Keeps the sign of values that are too large or too small.
+            // Example: 40000 gives 32767, -40000 gives -32768 and -1 stays -1.
+            if (value > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+            if (value < Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+            return (Int16)value;
+        }
+
+        /// <summary>
+        /// Returns ints as a new byte array using one or two bytes per int. Values that do not fit
+        /// the width are stored as the nearest value that does; they do not wrap around.
+        /// </summary>
         public static byte[] IntArrayToByteArray(int[] intArray, int startIndexIntArray, int intCounts, int bytesPerInt)
         {
             // Allocates exactly intCounts*bytesPerInt bytes, so the byte-side check always passes.
